The partido manager calls the matching Ativa method for every character whose "DentroScene" flag is 1 on every single frame, for as long as the flag stays stored. An activation that should happen once is replayed many times per second, which wastes work and can restart whatever the Partido side does on activation. Each character should be activated once, on the frame its flag becomes 1. If the flag is later set to another value and then back to 1, the character should be activated again. The documentation at the top of the file should describe the new behaviour.

At the start of Update, the manager copies ten values from PlayerPrefs into its public int fields, LulaDentroScene through DaciDentroScene. It then checks each one against 1 and, on a match, calls the corresponding AtivaLula, AtivaCiro and so on through the Partido component of partido. None of those checks remembers the previous frame. A flag that some other component writes once and leaves at 1 therefore produces one Ativa call per frame indefinitely. The header comment already states this openly ("those calls repeat every frame"), so the repetition follows directly from how the condition is written.

What I want is edge-triggered behaviour. A call should happen on the frame a flag changes from "not 1" to 1, and not again while it stays at 1. When the flag moves off 1 (to 0, a missing key read as 0, or any other number), the character is rearmed, so the next 1 fires again. This keeps the existing contract that only the exact value 1 means "activate" and only changes how often the call is made.

The code offers a couple of other ways to do this. One is to clear the PlayerPrefs key once the flag has been consumed. I reject that because the keys are stored data that other components probably read or write too, and changing the stored values is not this component's job. Another is to compare the public int field against the freshly read value before overwriting it. That looks cheap, but those fields are public and shown in the Inspector, so anything that writes to them would corrupt the "previous frame" state. I keep a separate private bool array of ten entries instead, indexed in the same Lula-through-Daci order the checks already use. I also add a small helper that takes an index and the value just read, returns true only when the value is 1 and the stored entry was false, and always stores whether the value is 1 now.

That last point matters. The helper has to run for every flag on every frame, including frames where the flag is 0, or the rearming would never happen. Putting the helper call directly inside each if condition guarantees this, because each condition is evaluated unconditionally and nothing short-circuits across characters. The order of the ten checks stays the same, so several characters turning on in the same frame are still activated Lula first and Daci last.

Take Lula's flag stored as 1 for three frames in a row. Today AtivaLula runs three times. With the new condition it runs on the first frame only, and the stored entry stays true for frames two and three. Now suppose another component writes 0 on frame four and 1 again on frame five. Frame four makes no call and sets the entry to false, and frame five calls AtivaLula once more. A stored value of 2 is skipped today and is still skipped, and it also rearms the character exactly as 0 does.

There is one deliberate edge case. The array starts all false whenever the component is created. Cenas.cs adds NaScene to the partido manager with AddComponent, so every fresh instance treats flags that are already 1 on its first frame as new and activates those characters once. That matches what happens today on the first frame, minus the repeats. Whether Partido's Ativa methods rely on being called every frame, for example to undo a deactivation done elsewhere, still has to be checked. If they do, the edge behaviour would stop reapplying the activation. The method names suggest a one-shot switch, though.

The public int fields keep their names and are still refreshed from PlayerPrefs each frame. The summary comment on them stays accurate and callers that read them see the same values. The header comment and the inline comment above the checks both describe the every-frame behaviour, so both need rewriting to say that a call happens only on the frame a flag becomes 1, and that any other value rearms it.

No other code needs to change. The ten GetComponent<Partido>() calls stay as they are. Caching them would be a separate concern and is not what this is about.

A test should store 1 for one key, run Update twice and expect exactly one call to the matching Ativa method. It should then store 0, run Update, store 1, run Update and expect the count to reach two. A third case should store 1 for two characters at once and check that both fire in the same frame, in Lula-to-Daci order.

@@ -1,8 +1,9 @@
 /*
  * Every frame, reads ten per-character flags keyed as a name plus "DentroScene" from PlayerPrefs.
- * For each flag equal to 1, it calls the matching Ativa method on the Partido component of
- * partido. The flags stay stored, so those calls repeat every frame until another component writes
- * a different value. Several characters can be activated in one frame, in the fixed order Lula
+ * When a flag becomes 1, it calls the matching Ativa method on the Partido component of
+ * partido once. While the flag stays 1 the call is not repeated; after another component writes
+ * a different value, a later 1 triggers the call again. The first frame treats every flag that is
+ * already 1 as new. Several characters can be activated in one frame, in the fixed order Lula
  * through Daci.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     SuplicyDentroScene, EneasDentroScene, DodorioDentroScene, HaddardDentroScene,
     CunhaDentroScene, DaciDentroScene;
     public GameObject partido;
+
+    // Whether each flag was 1 on the previous frame, in the order Lula through Daci.
+    private bool[] jaAtivo = new bool[10];
+
+    // True only on the frame the flag turns to 1; always remembers the value for the next frame.
+    private bool Entrou(int indice, int valor){
+        bool ativoAgora = valor == 1;
+        bool entrou = ativoAgora && !jaAtivo[indice];
+        jaAtivo[indice] = ativoAgora;
+        return entrou;
+    }
     
     public void Update(){
         LulaDentroScene = PlayerPrefs.GetInt("LulaDentroScene");
@@ -30,43 +42,44 @@
        CunhaDentroScene = PlayerPrefs.GetInt("CunhaDentroScene");
        DaciDentroScene = PlayerPrefs.GetInt("DaciDentroScene");
        
-       // Only the value 1 triggers a call; 0, a missing key or any other number skips it.
-       if(LulaDentroScene == 1) {
+       // A call happens only on the frame a flag turns to 1 and is not repeated while it stays 1.
+       // 0, a missing key or any other number skips it and rearms the character for the next 1.
+       if(Entrou(0, LulaDentroScene)) {
            partido.gameObject.GetComponent<Partido>().AtivaLula();
        }
 
-       if(CiroDentroScene == 1){
+       if(Entrou(1, CiroDentroScene)){
            partido.gameObject.GetComponent<Partido>().AtivaCiro();
        }
 
-       if(BolsoDentroScene == 1){
+       if(Entrou(2, BolsoDentroScene)){
             partido.gameObject.GetComponent<Partido>().AtivaBolso();
        }
 
-       if(DilmaDentroScene == 1){
+       if(Entrou(3, DilmaDentroScene)){
            partido.gameObject.GetComponent<Partido>().AtivaDilma();
        }
 
-       if(SuplicyDentroScene == 1){
+       if(Entrou(4, SuplicyDentroScene)){
            partido.gameObject.GetComponent<Partido>().AtivaSuplicy();
        }
 
-       if(EneasDentroScene == 1){
+       if(Entrou(5, EneasDentroScene)){
            partido.gameObject.GetComponent<Partido>().AtivaEneas();
        }
 
-       if(DodorioDentroScene == 1){
+       if(Entrou(6, DodorioDentroScene)){
            partido.gameObject.GetComponent<Partido>().AtivaDodorio();
        }
 
-       if(HaddardDentroScene == 1){
+       if(Entrou(7, HaddardDentroScene)){
            partido.gameObject.GetComponent<Partido>().AtivaHaddard();
        }
 
-       if(CunhaDentroScene == 1){
+       if(Entrou(8, CunhaDentroScene)){
            partido.gameObject.GetComponent<Partido>().AtivaCunha();
        }
-       if(DaciDentroScene == 1){
+       if(Entrou(9, DaciDentroScene)){
            partido.gameObject.GetComponent<Partido>().AtivaDaci();
        }
     }
